The hash function offers only one of the common 32-bit checksums, CRC-32. Storage and transfer formats also use CRC-32C and Adler-32, and a query that has to check data against such a published value cannot compute it today, because neither name has an implementation of its own here. Please make CRC-32C and ADLER-32 available as algorithm names, matched as leniently as the existing ones. Results should be four-byte hexBinary values in the usual most-significant-first notation, consistent with CRC-32. Every algorithm that works now must keep returning the same value.

The function handles two algorithms itself, CRC-32 and BLAKE3, and passes every other name to `MessageDigest.getInstance`. That fallback suits cryptographic digests, but CRC-32C and Adler-32 are checksums, and a digest lookup most likely does not know them. A request for "CRC-32C" therefore probably ends in an error today, even though its close relative CRC-32 works. I treat the gap as a missing feature and not as a wrong result: nothing that is computed at present needs to change.

The fallback cannot solve this from inside this class, since I would have to teach `MessageDigest` about checksums, and that type serves a different purpose. The code already has a precedent for the other route: names with no digest implementation get their own branch ahead of the lookup. I add two more branches after BLAKE3 and before the final `else`, so any name that reaches the lookup today still does, apart from the two new ones.

`Crc32.Hash` looks tempting for CRC-32C, but as called here it takes only the data and computes the ordinary CRC-32. The Castagnoli variant differs in its polynomial, so the result cannot be derived from the other checksum. Some newer runtimes and library releases do offer CRC-32C, but relying on them would raise the minimum version for the sake of a very small loop. I would rather write the standard table-driven form, which needs nothing beyond the language.

The CRC-32C register starts with all bits set, consumes each byte low-order bit first, and is inverted at the end. Because the bits are processed in that order, the polynomial constant has to be the bit-reversed form, 0x82F63B78. The table of 256 entries depends only on that constant, so I build it once in a static initialiser. The polynomial is a `const`, so the order of the static fields cannot leave it at zero when the table is built.

Adler-32 is simpler: two running sums, the first starting at 1 and the second at 0, both reduced modulo 65521, with the second placed in the high half of the result. I reduce after every byte instead of batching the reductions. Batching is faster on large inputs, but it needs an argument about how many bytes can be summed before a `uint` overflows. With a reduction at each step both sums stay below 65521, so the additions are safe and the second sum fits in sixteen bits when it is shifted.

Byte order deserves care. The existing CRC-32 path reverses the four bytes it receives because `Crc32.Hash` hands them over little-endian. My two checksums are held as `uint` values and not as byte arrays, so sending them through `reverseBytes` would mean first producing the wrong order on purpose. A small helper writes the most significant byte first directly, and both new algorithms share it. `crc32` and `reverseBytes` stay as they are.

Take the string "abc" with the name "ADLER-32". Under the present lines the name matches neither built-in branch and goes to `MessageDigest.getInstance`, where it probably fails. Under the new lines the first sum goes 98, 196, 295 and the second goes 98, 294, 589. That is 0x0127 and 0x024D, so the returned value is 024D0127. The leading zero matters: four full bytes are always emitted, and the value is not shortened.

For CRC-32C the customary check input is "123456789", whose published checksum is E3069283. The same input under plain CRC-32 gives CBF43926, both before and after this work, which makes the pair a good way to show that the two names are not confused. Matching is exact on the normalised name, so "CRC-32C" cannot fall into the "CRC-32" branch. As the header comment says, names are trimmed and upper-cased, so " crc-32c " and "adler-32" work as well.

Empty input needs no special branch. The CRC-32C loop does not run, and inverting the all-ones register gives 00000000. The Adler sums keep their starting values and give 00000001. Both are the conventional answers for no data, and a test should pin them because they expose a wrong starting value immediately. Beyond that I want tests for the two examples above, for a lower-case name, for a binary argument as well as a string, and for an Adler input long enough to pass the modulus.

No options are involved, so the declared option set needs no addition, and the function registry, which constructs `HashFn` and takes its option details, carries on unchanged. The header comment does need mending, since it names the algorithms computed in this class and would otherwise be incomplete. The one difference a caller can notice is that these two names now return a checksum. It still has to be checked whether user documentation elsewhere lists the supported names, because it would need the same two additions.

@@ -1,7 +1,8 @@
 /*
  * Computes a hash of a string or binary value and returns it as hexBinary. Strings are hashed as
- * their UTF-8 bytes. The algorithm name, MD5 by default, is trimmed and upper-cased; CRC-32 and
- * BLAKE3 are computed here, and any other name is looked up through MessageDigest.
+ * their UTF-8 bytes. The algorithm name, MD5 by default, is trimmed and upper-cased; CRC-32,
+ * CRC-32C, ADLER-32 and BLAKE3 are computed here, and any other name is looked up through
+ * MessageDigest.
  */
 using System;
 using Saxon.Ejava.security;
@@ -20,6 +21,11 @@
 namespace Saxon.Eej.functions.qt4;
 
 public class HashFn : SystemFunction {
+
+    // The Castagnoli polynomial, bit-reversed because CRC-32C takes the low-order bit first.
+    private const uint CRC32C_POLYNOMIAL = 0x82F63B78;
+    private const uint ADLER32_MODULUS = 65521;
+    private static readonly uint[] CRC32C_TABLE = buildCrc32cTable();
 
     /// <summary>
     /// Declares no allowed options.
@@ -68,6 +74,10 @@
                 byte[] result = new byte[32];
                 hasher.doFinalize(result);
                 return new HexBinaryValue(result);
+            } else if (algorithm.Equals("CRC-32C")) {
+                return crc32c(binaryOutput);
+            } else if (algorithm.Equals("ADLER-32")) {
+                return adler32(binaryOutput);
             } else {
                 var crytoHashAlgorithm = MessageDigest.getInstance(algorithm);
                 var bytes = crytoHashAlgorithm.digest(binaryOutput);
@@ -87,9 +97,57 @@
         return new HexBinaryValue(reverseBytes(Crc32.Hash(binaryInput)));
     }
 
+    /// <summary>
+    /// CRC-32C: the register starts with all bits set and is inverted at the end.
+    /// </summary>
+    private static HexBinaryValue crc32c(byte[] binaryInput) {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in binaryInput) {
+            crc = (crc >> 8) ^ CRC32C_TABLE[(crc ^ b) & 0xFF];
+        }
+        return bigEndianHex(~crc);
+    }
+
+    /// <summary>
+    /// Adler-32: a sum of the bytes in the low half and a sum of those sums in the high half.
+    /// </summary>
+    private static HexBinaryValue adler32(byte[] binaryInput) {
+        uint low = 1;
+        uint high = 0;
+        foreach (byte b in binaryInput) {
+            low = (low + b) % ADLER32_MODULUS;
+            high = (high + low) % ADLER32_MODULUS;
+        }
+        return bigEndianHex((high << 16) | low);
+    }
+
     private static byte[] reverseBytes(byte[] input) {
         return new byte[] {input[3], input[2], input[1], input[0]};
     }
 
+    /// <summary>
+    /// Returns the four bytes of a checksum, most significant first.
+    /// </summary>
+    private static HexBinaryValue bigEndianHex(uint checksum) {
+        return new HexBinaryValue(new byte[] {
+            (byte)(checksum >> 24),
+            (byte)((checksum >> 16) & 0xFF),
+            (byte)((checksum >> 8) & 0xFF),
+            (byte)(checksum & 0xFF)
+        });
+    }
+
+    private static uint[] buildCrc32cTable() {
+        uint[] table = new uint[256];
+        for (uint i = 0; i < 256; i++) {
+            uint entry = i;
+            for (int bit = 0; bit < 8; bit++) {
+                entry = (entry & 1) != 0 ? (entry >> 1) ^ CRC32C_POLYNOMIAL : entry >> 1;
+            }
+            table[i] = entry;
+        }
+        return table;
+    }
+
 
 }
